A battle run only tells callers where it is now. The one way to learn what comes next is to step the run forward, which changes the very state being asked about. A caller that wants to prepare the next ADV script or mission early, for instance while a mission is still playing, has to copy the branching rules itself. Let callers ask for the following state, and for the next ADV script ID and mission ID still ahead in the run, without moving it. Once the run has ended, no next ID should be given. Existing stepping and current-ID results must stay the same.

The sequence rules live inside nextInGameState, and that method does two jobs at once. It works out which state follows the current one, including the branches on karanomoriOccurrence and karanomoriCriminalDiscovery, and it writes the answer straight into inGameState. There is no point at which the answer exists without the run having moved. Anyone who only wants to know what is coming has to commit to going there.

The ID lookups have a matching limit. getCurrentAdvScriptId and getCurrentMissionId both switch on InGameStateValue, so they can only answer for the state the run is in. During Mission the ADV lookup returns an empty string, because Mission has no script, even though PostBattleAdv and its script are only two steps away.

This matters because the run is a shared object. PSY_GameManager creates one PSY_InGameData and hands it out through its InGameData property, so a caller that steps it to peek changes what every other holder of that reference sees. There is no step back either: initInGameState goes to None, not to the previous state. Probably the most natural use of a look-ahead is loading the next script or mission data early, and today that would mean repeating the transition table somewhere else and keeping it in step by hand.

The cleanest way out is to separate deciding from moving. I put the transition table into a private function, getFollowingState, which takes a state, reads the two flags and returns the successor without assigning anything. nextInGameState then becomes a single assignment of that result. The table still exists once, so a preview and a real step cannot disagree about the branches.

I consider having the preview save inGameState, call nextInGameState in a loop and restore the value afterwards. It needs less restructuring, but it moves the shared state during what looks like a read, and it becomes wrong as soon as stepping gains any other effect. I also reject a second switch written just for previews, since that is the very duplication callers face now, only moved inside the class.

The two ID lookups get the same treatment. Their switches move into getAdvScriptId and getMissionId, which take the state as a parameter, and the current-ID methods pass inGameState to them. InGameStateValue simply returns that field, so the existing methods choose the same case as before and return the same properties. The fall-through to an empty string for states without an ID also stays.

On top of these sit three public members. NextInGameStateValue gives the immediate successor. getNextAdvScriptId and getNextMissionId walk forward from the current state until they find a state that has an ID. I prefer the walk over looking only one step ahead, because the one-step answer is empty exactly when preparation is most useful: the state after Mission is Result, and Result has neither a script nor a mission. A caller who cares about the immediate step alone can combine NextInGameStateValue with its own logic.

Take a run without the Karanomori branch, with "post01" as the post-battle script and "m01" as the mission, currently in Mission. Today getCurrentAdvScriptId gives an empty string and getCurrentMissionId gives "m01", and finding "post01" takes two calls to nextInGameState, after which the mission is no longer current. With the new members, NextInGameStateValue is Result and getNextAdvScriptId passes over Result and returns "post01". getNextMissionId visits Result, PostBattleAdv and End and returns an empty string, because no mission remains. The run is still in Mission afterwards.

Now take a run in PostBattleAdv with occurrence true, "k2" as the second Karanomori script and "km" as the Karanomori mission. With discovery true, the successor is KaranomoriAdv2, the next script is "k2" and the next mission is "km", since the walk continues into KaranomoriMission. With discovery false, the script is still "k2" but the mission lookup goes from KaranomoriAdv2 to End and returns an empty string. Today none of this can be learned without leaving PostBattleAdv.

End needs a deliberate decision. Stepping from End wraps to None and begins a new run, and that has to stay, so NextInGameStateValue reports None there, being honest about what the next step does. For the ID searches, wrapping would be misleading: a finished run would announce the script of a run that nobody has started yet. The loops therefore check for End before moving, so a run at End gets an empty string at once, and a search that reaches End stops there. A caller should call initInGameState first and ask from None.

The loops also have to terminate. Every case in the table leads forward to End, with the two flags only choosing between paths that both arrive there, and any value without its own case goes to None, which starts that same forward path. So a walk from any state reaches End after a limited number of steps. I skip IDs that are null as well as empty, because the setters probably store whatever string they are given, and a state with nothing to load should not hide a later one that has something.

The one real subtlety is timing. The flags are used when the question is asked, not frozen when the run begins. If discovery is only decided while the mission is being played, which seems likely, an early query can say that no further mission exists and a later one can name it. I think that is right, since it reflects what stepping would do with the flags as they stand. The comment in setKaranomoriFlag speaks only of the next transition, so it has to mention that the look-ahead answers can change after the call. The header comment likewise needs to name the new members.

Existing callers should notice nothing. The public names and signatures stay, nextInGameState visits the states in the same order, and no new stored field appears, so nothing about how the object is held or filled changes. The stored evaluations still have no influence on the sequence, as the header says, and I leave that alone.

A test should first pin the stepping order for three flag combinations: occurrence false, occurrence true with discovery false, and both true. At each step it should read NextInGameStateValue, check that InGameStateValue has not moved, then step and compare the two. Beyond that, it should check the searches from None, Mission, PostBattleAdv and End, a run whose pre-battle script is empty so that the search moves on to the post-battle one, and a change of the discovery flag between two queries made in the same state.

@@ -2,7 +2,8 @@
  * Holds the state of one battle run: the ADV script IDs and mission IDs, the evaluations, and the
  * flags for the optional Karanomori branch. Callers store IDs and flags with the set methods, call
  * initInGameState to move to None, then call nextInGameState to step through the sequence.
- * getCurrentAdvScriptId and getCurrentMissionId pick the ID that belongs to the current state. The
+ * getCurrentAdvScriptId and getCurrentMissionId pick the ID that belongs to the current state.
+ * NextInGameStateValue, getNextAdvScriptId and getNextMissionId look ahead without stepping. The
  * two Karanomori flags decide the branches at None, PostBattleAdv and KaranomoriAdv2. The stored
  * evaluations are kept for readers and do not affect any transition.
  */
@@ -54,6 +55,10 @@
 	/// </summary>
 	public InGameState InGameStateValue { get { return inGameState; } }
 	/// <summary>
+	/// 次に移行するバトル進行状態（状態は変化させない）.
+	/// </summary>
+	public InGameState NextInGameStateValue { get { return getFollowingState(inGameState); } }
+	/// <summary>
 	/// 任務前ADV章ID.
 	/// </summary>
 	public string PreBattleAdvScriptId { get { return preBattleAdvScriptId; } }
@@ -173,9 +178,35 @@
 	/// </summary>
 	/// <returns>ファイル名(path無し)</returns>
 	public string getCurrentAdvScriptId() {
+		return getAdvScriptId(inGameState);
+	}
+
+	/// <summary>
+	/// 現在の状態より後で、最初に実行されるADV章/ファイル名を取得する為の関数.
+	/// </summary>
+	/// <returns>ファイル名(path無し)、残っていない場合は空文字</returns>
+	public string getNextAdvScriptId() {
+		// Stops at End instead of wrapping to None, so a finished run has no next script. States
+		// without a script ID are passed over.
+		InGameState state = inGameState;
+		while(state != InGameState.End) {
+			state = getFollowingState(state);
+			string scriptId = getAdvScriptId(state);
+			if(!string.IsNullOrEmpty(scriptId)) {
+				return scriptId;
+			}
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// 指定した状態のADV章/ファイル名を取得する為の関数.
+	/// </summary>
+	private string getAdvScriptId(InGameState state) {
 		// Only the five ADV states have a script ID. Mission, Result, None, End and the others
 		// fall through to an empty string.
-		switch(InGameStateValue) {
+		switch(state) {
 		case InGameState.PreBattleAdv:
 			return PreBattleAdvScriptId;
 		case InGameState.PostBattleAdv:
@@ -196,9 +227,34 @@
 	/// </summary>
 	/// <returns>ファイル名(path無し)</returns>
 	public string getCurrentMissionId() {
+		return getMissionId(inGameState);
+	}
+
+	/// <summary>
+	/// 現在の状態より後で、最初に実行される任務のファイル名を取得する為の関数.
+	/// </summary>
+	/// <returns>ファイル名(path無し)、残っていない場合は空文字</returns>
+	public string getNextMissionId() {
+		// Same walk as getNextAdvScriptId: it ends at End and never enters a new run.
+		InGameState state = inGameState;
+		while(state != InGameState.End) {
+			state = getFollowingState(state);
+			string nextId = getMissionId(state);
+			if(!string.IsNullOrEmpty(nextId)) {
+				return nextId;
+			}
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// 指定した状態の任務のファイル名を取得する為の関数.
+	/// </summary>
+	private string getMissionId(InGameState state) {
 		// Only the two mission states have an ID; every other state, including Result and
 		// KaranomoriResult, returns an empty string.
-		switch(InGameStateValue) {
+		switch(state) {
 		case InGameState.Mission:
 			return MissionId;
 		case InGameState.KaranomoriMission:
@@ -242,59 +298,43 @@
 	/// 現在のバトル進行状態を元に、次の状態に移行させる処理.
 	/// </summary>
 	public void nextInGameState() {
+		inGameState = getFollowingState(inGameState);
+	}
+
+	/// <summary>
+	/// 指定した状態の次の状態を求める処理（状態は変化させない）.
+	/// </summary>
+	private InGameState getFollowingState(InGameState state) {
 		// Example with occurrence true and discovery false: None, KaranomoriAdv1, PreBattleAdv,
 		// Mission, Result, PostBattleAdv, KaranomoriAdv2, End. With occurrence false the run is
 		// None, PreBattleAdv, Mission, Result, PostBattleAdv, End.
-		switch(inGameState) {
+		switch(state) {
 		case InGameState.None:
-			if(karanomoriOccurrence) {
-				inGameState = InGameState.KaranomoriAdv1;
-			} else {
-				inGameState = InGameState.PreBattleAdv;
-			}
-			break;
+			return karanomoriOccurrence ? InGameState.KaranomoriAdv1 : InGameState.PreBattleAdv;
 		case InGameState.KaranomoriAdv1:
-			inGameState = InGameState.PreBattleAdv;
-			break;
+			return InGameState.PreBattleAdv;
 		case InGameState.PreBattleAdv:
-			inGameState = InGameState.Mission;
-			break;
+			return InGameState.Mission;
 		case InGameState.Mission:
-			inGameState = InGameState.Result;
-			break;
+			return InGameState.Result;
 		case InGameState.Result:
-			inGameState = InGameState.PostBattleAdv;
-			break;
+			return InGameState.PostBattleAdv;
 		case InGameState.PostBattleAdv:
-			if(karanomoriOccurrence) {
-				inGameState = InGameState.KaranomoriAdv2;
-			} else {
-				inGameState = InGameState.End;
-			}
-			break;
+			return karanomoriOccurrence ? InGameState.KaranomoriAdv2 : InGameState.End;
 		case InGameState.KaranomoriAdv2:
 			// This is the only place the raw discovery field is read; reaching here already
 			// requires occurrence to be true at PostBattleAdv.
-			if(karanomoriCriminalDiscovery) {
-				inGameState = InGameState.KaranomoriMission;
-			} else {
-				inGameState = InGameState.End;
-			}
-			break;
+			return karanomoriCriminalDiscovery ? InGameState.KaranomoriMission : InGameState.End;
 		case InGameState.KaranomoriMission:
-			inGameState = InGameState.KaranomoriResult;
-			break;
+			return InGameState.KaranomoriResult;
 		case InGameState.KaranomoriResult:
-			inGameState = InGameState.KaranomoriAdv3;
-			break;
+			return InGameState.KaranomoriAdv3;
 		case InGameState.KaranomoriAdv3:
-			inGameState = InGameState.End;
-			break;
+			return InGameState.End;
 		default:
 			// End has no case of its own, so stepping from End, the initial value, wraps to None
 			// and begins a new run.
-			inGameState = InGameState.None;
-			break;
+			return InGameState.None;
 		}
 	}
 
@@ -343,7 +383,8 @@
 	/// <param name="criminalDiscovery">空っぽ犯人発見フラグ.</param>
 	public void setKaranomoriFlag(bool occurrence, bool criminalDiscovery) {
 		// Read at the next transition, so the flags must be set before stepping from None for
-		// KaranomoriAdv1 to be chosen.
+		// KaranomoriAdv1 to be chosen. The look-ahead members read the flags on every call, so
+		// their answers can change after this.
 		karanomoriOccurrence = occurrence;
 		karanomoriCriminalDiscovery = criminalDiscovery;
 	}
